A selected movie is probed once, when its pre-registration entry is built, for its play time and for whether its frame rate is within the MP4 conversion limit. The refresh that runs before pre-registration re-reads only the timestamp and length. If the file is replaced or trimmed in between, the entry shows the new size and date but the old play time and conversion verdict, and the caller cannot tell that the file changed. The refresh should re-read the stream details of a changed movie, report whether anything changed, and keep a lasting record of it.

Today a TemporaryMedia is built from an UnregisteredMedia and probes a movie once. It calls MJ_GetAVStreamInfo on ContentPath, divides srcInfo.Duration by 10000000L to get PlayTime in seconds, and passes the same srcInfo to ConvertFileFormatCheck.CheckConvertMP4FrameRate to set CanConvertMP4. Pictures skip the probe, so PlayTime stays 0 and CanConvertMP4 stays false. The timeline view takes its duration from PlayTime, so this value is shown to the user.

Later, UpdateFilePropertiesForPreRegistration calls the base UpdateFileProperties, which reads File.GetLastWriteTime and FileSystemUtil.GetFileLength into UpdateTime and FileLength. That is all it does. Nothing re-reads the stream, so when the file changes between selection and pre-registration, two fields follow the disk and two stay frozen at the moment of selection. The method also returns void, so a caller that wants to warn the user or re-check something has no signal to use.

Here is a concrete case. A movie whose Duration is 1205000000 when selected gets PlayTime 120. Say the user then overwrites it with a 60-second cut, so the new Duration is 600000000. After the refresh today, FileLength and UpdateTime describe the 60-second file, but PlayTime is still 120 and CanConvertMP4 still holds the verdict for the old stream. With the new behaviour, the refresh sees that the timestamp or length moved, probes again, and sets PlayTime to 60 and CanConvertMP4 from the new stream. It also returns true and marks the entry as changed.

I first need a cheap, reliable way to detect a change. The base class already reads exactly the two values that matter, so UpdateFileProperties is the natural place. It can hold the old UpdateTime and FileLength, read the new ones, and return true if either differs. The method is protected, and every current call uses it as a statement: both file constructors of UnregisteredMedia and the refresh. Changing its return type from void to bool therefore leaves those calls compiling and behaving as before. In the constructors the result is meaningless, because UpdateTime starts at its default and FileLength at 0. The result is simply ignored there.

I could compare only the timestamp. But a copy tool can preserve the last-write time, and a length change is a strong signal on its own, so checking either one is safer. I could also re-probe on every refresh with no change test at all. That costs a native stream open per movie at each pre-registration, and a refresh would still give the caller no way to know the file changed. So I keep the comparison.

For the probe itself, the constructor block moves into a private method on TemporaryMedia, and both the constructor and the refresh call it. Copying the four lines into the refresh would let the duration conversion and the frame-rate check drift apart in the future. One method keeps the comment about sharing one srcInfo for both values true in a single place. The constructor keeps its Movie test and the comment that pictures are never probed, so construction behaves exactly as it does now.

The refresh probes again only when three things hold: something changed, MediaType is Movie, and File.Exists(ContentPath) is true. The existence check matters. If the file has been deleted, File.GetLastWriteTime returns a fixed far-past time rather than throwing, so the change test fires. Handing a missing path to the native probe is a risk I do not want to take inside a refresh. In that case the earlier PlayTime and CanConvertMP4 stay as they were, and the method still returns true, so the caller can act on it. File is already in scope through System.IO, so no new import is needed.

UpdateFilePropertiesForPreRegistration now returns bool instead of void. Existing callers that call it as a statement keep working. I also want something that outlives a single call, because the refresh may run more than once, for example at pre-registration and again at playlist creation. An entry that changed at the first refresh would report false at the second, since by then the stored values are already current. So TemporaryMedia gains a read-only property, set to false in the constructor and latched to true whenever a refresh detects a change. It is never reset. It means "a change was seen after selection", not "the file differs from the last refresh".

Some things stay out of scope on purpose. NeedConvert depends on the file extension and on nothing inside the file, and ContentPath does not change, so it needs no re-check. CopyLength already reads FileLength, so it follows the refreshed length automatically. Thumbnails are the open question. The TemporaryMedia still shares the frozen bitmaps it copied from its source, and those may now show an old frame. Regenerating them would mean pulling the creation logic out of UnregisteredMedia. That logic has specific half-updated behaviour on failure, which I do not want to disturb here. The new change flag gives a caller enough to decide whether to rebuild the entry.

The registered-media code compares FileLength and the content path against a TemporaryMedia to match entries. Because the refresh already updated FileLength before, that comparison sees the same values it does today. The only difference is that PlayTime is now consistent with that length.

Some comments need updating so they stay true. The header paragraph describing TemporaryMedia gains a sentence saying the stream details are re-read on refresh when the file changed. The summary of UpdateFileProperties gains a returns line. The refresh keeps its comment about re-reading the timestamp and length, plus a new comment on when the probe repeats and why a vanished file is left alone.

A test should pin down four things. First, a refresh with no change on disk returns false, leaves PlayTime alone and leaves the flag false. Second, rewriting a movie with a different length makes the refresh return true, updates PlayTime to the new duration in whole seconds, and sets the flag, which then stays true after a second, unchanged refresh that returns false. Third, a changed picture returns true but keeps PlayTime at 0 and CanConvertMP4 false. Fourth, a deleted movie returns true and keeps its earlier PlayTime without calling the probe.

@@ -3,7 +3,9 @@
  * category, name, timestamp, size, two images and a display size. UnregisteredMedia is built from
  * a folder or file path and can make its own thumbnails. TemporaryMedia is copied from an
  * UnregisteredMedia and adds an ID and, for movies, a play time and an MP4 frame-rate check read
- * from the stream. Bitmaps are frozen once created, so one instance can be shared between objects.
+ * from the stream. When its file properties are refreshed before pre-registration and the file has
+ * changed on disk, a movie's play time and frame-rate check are read again and the change is kept.
+ * Bitmaps are frozen once created, so one instance can be shared between objects.
  */
 using MJpegConverterCLNs;
 using System;
@@ -59,10 +61,16 @@
         /// <summary>
         /// Reads the last-write time and the length from disk at the moment of the call.
         /// </summary>
-        protected void UpdateFileProperties(string _contentsPath)
-        {
+        /// <returns>true if either value differs from the one held before the call</returns>
+        protected bool UpdateFileProperties(string _contentsPath)
+        {
+            DateTime oldTime = this.UpdateTime;
+            long oldLength = this.FileLength;
+
             this.UpdateTime = File.GetLastWriteTime(_contentsPath);
             this.FileLength = FileSystemUtil.GetFileLength(_contentsPath);
+
+            return (this.UpdateTime != oldTime) || (this.FileLength != oldLength);
         }
     }
 
@@ -200,6 +208,12 @@
         public bool CanConvertMP4 { get; private set; }
 
         /// <summary>
+        /// 選択後の更新でファイルの変更を一度でも検出したかどうか
+        /// Once set, it stays true for the lifetime of this entry.
+        /// </summary>
+        public bool ChangedSinceSelection { get; private set; }
+
+        /// <summary>
         /// Only files copied unchanged count their length; a file that needs conversion reports 0.
         /// </summary>
         public long CopyLength
@@ -225,27 +239,52 @@
             this.NeedConvert = _src.NeedConvert;
             this.PlayTime = 0;
             this.CanConvertMP4 = false;
+            this.ChangedSinceSelection = false;
             // Only movies are probed. For other types, PlayTime stays 0 and CanConvertMP4 stays
             // false.
             if (_src.MediaType == MediaInfo.Category.Movie)
             {
-                MJpegConverterCL.AVStreamInfo srcInfo;
-                new MJpegConverterCL().MJ_GetAVStreamInfo(this.ContentPath, out srcInfo);
-                //ビデオストリームの再生時間  10000000ns(nano sec) convert to 1s
-                this.PlayTime = (int)(srcInfo.Duration / 10000000L);
-                // The frame-rate check uses the same stream info that supplied the duration.
-                this.CanConvertMP4 = ConvertFileFormatCheck.CheckConvertMP4FrameRate(srcInfo);
-            }
+                ReadMovieStreamInfo();
+            }
+        }
+
+        /// <summary>
+        /// 動画ストリーム情報から再生時間とMP4変換可否を読み込む
+        /// </summary>
+        private void ReadMovieStreamInfo()
+        {
+            MJpegConverterCL.AVStreamInfo srcInfo;
+            new MJpegConverterCL().MJ_GetAVStreamInfo(this.ContentPath, out srcInfo);
+            //ビデオストリームの再生時間  10000000ns(nano sec) convert to 1s
+            this.PlayTime = (int)(srcInfo.Duration / 10000000L);
+            // The frame-rate check uses the same stream info that supplied the duration.
+            this.CanConvertMP4 = ConvertFileFormatCheck.CheckConvertMP4FrameRate(srcInfo);
         }
 
 		/// <summary>
 		/// プレイリスの事前登録・作成時に呼び出されるメソッド
 		/// </summary>
-		public void UpdateFilePropertiesForPreRegistration() {
+		/// <returns>前回の読み込みからファイルが変更されていた場合はtrue</returns>
+		public bool UpdateFilePropertiesForPreRegistration() {
 
 			// Re-reads the timestamp and length from ContentPath, so values captured at
 			// construction are replaced by the file's current state.
-			this.UpdateFileProperties(this.ContentPath);
+			bool changed = this.UpdateFileProperties(this.ContentPath);
+
+			if (changed)
+			{
+				this.ChangedSinceSelection = true;
+
+				// A movie that changed on disk is probed again, so PlayTime and CanConvertMP4
+				// follow the current stream instead of the one read at construction. A file that
+				// no longer exists is not probed and keeps the values read earlier.
+				if (MediaType == MediaInfo.Category.Movie && File.Exists(this.ContentPath))
+				{
+					ReadMovieStreamInfo();
+				}
+			}
+
+			return changed;
 		}
 
     }
